A social event template detail can point at four different consents: sub-wizard, proposer, transaction and object. Today they can only be read as four unrelated properties, on the entity and on its DTO alike. Anyone who wants all of a detail's consents has to name every property, check each for null and remember which role it came from, and has to do so separately for each type.

We want to read the consents of a detail together, each with its role, look one up by role, and see which roles have none. This should work identically for entity and DTO. Existing properties, mapping and serialized output stay as they are.

The entity carries four separate IConsent relationships, and its comment is explicit about what that means: one row can point at four different consents, or at the same consent more than once. The names are SubWizardConsent, ProposerConsent, TransactionConsent and ObjectConsent. The DTO uses the same property names with ConsentCommonShortDto as the type. Nothing ties the four together, so the fact that they are a set with roles exists only in prose.

The cost falls on any code that cares about consents as a group. It has to write out four reads and four null checks, and if it wants to say what each consent is for, it has to attach that label by hand. Code that holds the DTO has to do it again, because the two classes share a base class but no type that mentions consents. Leaving one of the four out is an easy slip, and nothing in the compiler would point at it.

Take a detail where consent A sits in both SubWizardConsent and ObjectConsent, consent B sits in ProposerConsent, and TransactionConsent is null. Under the present code the only answers available are four property values, A, B, null and A, read one by one. If I gather them into a plain collection, the two occurrences of A can no longer be told apart, and removing duplicates would drop a role altogether. So the role has to travel with the consent; a bare list of consents is not enough.

I therefore want a small enum with one value per consent property, and an entry type that pairs a role with the consent that fills it. For the example above, GetConsents gives three entries: SubWizard with A, Proposer with B, and Object with A. GetRolesWithoutConsent gives a single role, Transaction. The consent that is used twice appears twice, which is exactly what the entity's comment says a row may express.

The obvious way to do this is to put a method on each of the two classes. I decide against it because the bodies would be identical apart from the consent type, and the two could drift apart. Instead I describe the four getters once in a generic interface, ISocialEventTemplateDetailConsentSource, and write the reading logic once as extension methods over it. The entity implements it with IConsent and the DTO with ConsentCommonShortDto. The existing public properties already have the right names and types, so they satisfy the interface without being touched.

Keeping the logic in extension methods has a second advantage. A new collection property on the entity could be taken by EF Core for another navigation, and a new property on the DTO would turn up in serialized output. Neither happens with extension methods, since neither class gains a property. The ForeignKey attributes and the setters also stay as they are, so the relationships are configured as before.

Nullability needs some thought. The consent navigations are not annotated nullable, yet a navigation is null when its key is empty or when the related row has not been loaded. The interface therefore declares its getters as nullable. A class whose property is declared non-null can still implement such a getter, because promising more than the interface asks is allowed. I leave the annotations on the entity alone: EF Core reads them when it decides whether a relationship is required, and altering them could alter the model.

The same ambiguity means GetRolesWithoutConsent must not claim too much. On an entity that was fetched without its consents, all four navigations are null, so GetConsents returns an empty list and GetRolesWithoutConsent returns all four roles. That is a correct report of what the object holds, but it is no proof that the row has no consent keys. I say so in the documentation comment. Checking the key values too would mean leaning on the base class, and the DTO and the entity would then need more than the four getters.

For single lookups, GetConsent takes a role and switches to the matching property. It returns null when the property is null, so a caller can ask for the transaction consent in the example and simply get null. A value outside the enum, such as 7 cast to the role type, is a programming mistake and not an empty role, so it throws ArgumentOutOfRangeException with the offending value. Returning null there would hide the mistake behind a normal answer.

The order of the results should be predictable, since a display or an export will probably walk the list directly. I keep the roles in one private array and have both list methods run over it: SubWizard, Proposer, Transaction, Object, the order in which the entity's comment names them. Both methods go through GetConsent, so the link between a role and its property is written in one place. A fifth consent would need a new enum value, a getter, a switch arm and an array element, all close together.

Enum.GetValues would spare me the array, but then the order of results would hang on the numeric values of the enum, which somebody might later rearrange for an unrelated reason. An explicit array says that the order is intended. The returned lists are built fresh on each call, so they are snapshots: assigning a consent afterwards does not change a list that was already handed out, and the comment on GetConsents mentions that.

These methods work on objects in memory. EF Core cannot translate them to SQL, so they do not belong inside a query filter; a query should keep using the navigations. I note that on the static class, because the call reads so naturally on an entity that someone could try it. Type inference works for the callers I have in mind: from the entity the compiler finds IConsent through the implemented interface, and from the DTO it finds ConsentCommonShortDto, so nobody has to spell out a type argument.

The comments need to follow. The header should mention the new types at the end of the file, the consent comment on the entity should point to the combined read, and the DTO should say that it offers the same read. In the DTO, SubWizardConsent sits between Catalogue and ChoiceLabel, away from the other consents, so a short comment there is useful to a reader who would otherwise take it as standing alone. List types also need System.Collections.Generic, which I import explicitly.

Tests should pin down the mapping first: put a different consent in each property and check that every role returns its own one, for both entity and DTO, because a swapped switch arm would compile without complaint. After that come the shared-consent example with its three entries in order, the all-null case with an empty list and four missing roles, and the exception for an undefined role. A check that the serialized DTO has no additional members would guard the promise that its output does not change.

@@ -4,9 +4,11 @@
  * navigation is tied by a ForeignKey attribute to the key property that EF Core uses for that
  * relationship. SocialEventTemplateDetailCommonDto keeps the same property names but holds short
  * DTO types in place of the interface-typed entities. The short DTO and model classes add nothing
- * of their own.
+ * of their own. The types at the end of the file let the four consents of a detail be read together
+ * by role, in the same way for the entity and for the DTO.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.Base;
@@ -35,7 +37,9 @@
 /// Each ForeignKey string refers to its key property by name only, so renaming a key property means
 /// updating the matching string here too.
 /// </summary>
-public class SocialEventTemplateDetailCommon : SocialEventTemplateDetailCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
+public class SocialEventTemplateDetailCommon : SocialEventTemplateDetailCommonBase,
+    IMainSubCategoryBaseEntity<SubCategoryCore, Guid>,
+    ISocialEventTemplateDetailConsentSource<IConsent>
 {
     /// <summary>
     /// Both of these point at SubCategoryCore, yet each is a separate relationship with its own
@@ -55,7 +59,8 @@
     /// <summary>
     /// SubWizardConsent, ProposerConsent, TransactionConsent and ObjectConsent are four separate
     /// IConsent relationships, each through its own key. One row can point at four different
-    /// consents, or at the same consent more than once.
+    /// consents, or at the same consent more than once. GetConsents reads all four together and
+    /// keeps the role of each, so a shared consent appears once for every role it fills.
     /// </summary>
     [ForeignKey("SubWizardConsentId")]
     public IConsent SubWizardConsent { get; set; }
@@ -123,9 +128,10 @@
 /// <summary>
 /// Each property has the same name as a navigation on SocialEventTemplateDetailCommon, but its type
 /// is a short DTO. Nullability follows the entity's: only the created-by and modified-by members
-/// are marked nullable.
-/// </summary>
-public class SocialEventTemplateDetailCommonDto : SocialEventTemplateDetailCommonBase
+/// are marked nullable. The consents can be read together by role, just as on the entity.
+/// </summary>
+public class SocialEventTemplateDetailCommonDto : SocialEventTemplateDetailCommonBase,
+    ISocialEventTemplateDetailConsentSource<ConsentCommonShortDto>
 {
     public SubCategoryCoreShortDto SubcategoryType { get; set; }
 
@@ -137,6 +143,10 @@
 
     public CatalogueCoreShortDto Catalogue { get; set; }
 
+    /// <summary>
+    /// One of four consents; the proposer, transaction and object consents follow further down.
+    /// GetConsents reads all four together.
+    /// </summary>
     public ConsentCommonShortDto SubWizardConsent { get; set; }
 
     public ChoiceCommonShortDto ChoiceLabel { get; set; }
@@ -196,3 +206,116 @@
 
 public class SocialEventTemplateDetailCommonModel : SocialEventTemplateDetailCommonBase
 { }
+
+/// <summary>
+/// The part a consent plays on a social event template detail. Each role stands for exactly one of
+/// the four consent properties.
+/// </summary>
+public enum SocialEventTemplateDetailConsentRole
+{
+    SubWizard,
+    Proposer,
+    Transaction,
+    Object
+}
+
+/// <summary>
+/// The four consents of a detail, whatever type carries them. The getters are nullable because a
+/// consent may be unset or, on the entity, not loaded.
+/// </summary>
+public interface ISocialEventTemplateDetailConsentSource<TConsent> where TConsent : class
+{
+    TConsent? SubWizardConsent { get; }
+
+    TConsent? ProposerConsent { get; }
+
+    TConsent? TransactionConsent { get; }
+
+    TConsent? ObjectConsent { get; }
+}
+
+/// <summary>
+/// A consent together with the role it fills on the detail it was read from.
+/// </summary>
+public sealed class SocialEventTemplateDetailConsentEntry<TConsent> where TConsent : class
+{
+    public SocialEventTemplateDetailConsentEntry(SocialEventTemplateDetailConsentRole role, TConsent consent)
+    {
+        Role = role;
+        Consent = consent;
+    }
+
+    public SocialEventTemplateDetailConsentRole Role { get; }
+
+    public TConsent Consent { get; }
+}
+
+/// <summary>
+/// Reads the consents of a detail by role. These methods work on objects in memory; EF Core cannot
+/// translate them, so queries should use the navigations themselves.
+/// </summary>
+public static class SocialEventTemplateDetailConsentExtensions
+{
+    // The order in which the list methods below report the roles.
+    private static readonly SocialEventTemplateDetailConsentRole[] Roles =
+    {
+        SocialEventTemplateDetailConsentRole.SubWizard,
+        SocialEventTemplateDetailConsentRole.Proposer,
+        SocialEventTemplateDetailConsentRole.Transaction,
+        SocialEventTemplateDetailConsentRole.Object
+    };
+
+    /// <summary>
+    /// Returns the consent that fills the given role, or null when that property is null.
+    /// </summary>
+    public static TConsent? GetConsent<TConsent>(
+        this ISocialEventTemplateDetailConsentSource<TConsent> source,
+        SocialEventTemplateDetailConsentRole role) where TConsent : class
+    {
+        return role switch
+        {
+            SocialEventTemplateDetailConsentRole.SubWizard => source.SubWizardConsent,
+            SocialEventTemplateDetailConsentRole.Proposer => source.ProposerConsent,
+            SocialEventTemplateDetailConsentRole.Transaction => source.TransactionConsent,
+            SocialEventTemplateDetailConsentRole.Object => source.ObjectConsent,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.")
+        };
+    }
+
+    /// <summary>
+    /// Returns every consent that is present, each with its role. The list is a snapshot: consents
+    /// assigned later do not appear in it.
+    /// </summary>
+    public static IReadOnlyList<SocialEventTemplateDetailConsentEntry<TConsent>> GetConsents<TConsent>(
+        this ISocialEventTemplateDetailConsentSource<TConsent> source) where TConsent : class
+    {
+        var entries = new List<SocialEventTemplateDetailConsentEntry<TConsent>>();
+        foreach (var role in Roles)
+        {
+            var consent = source.GetConsent(role);
+            if (consent is not null)
+            {
+                entries.Add(new SocialEventTemplateDetailConsentEntry<TConsent>(role, consent));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the roles whose consent is null. On the entity this can also mean that the related
+    /// row was not loaded, so it does not prove that the key is empty.
+    /// </summary>
+    public static IReadOnlyList<SocialEventTemplateDetailConsentRole> GetRolesWithoutConsent<TConsent>(
+        this ISocialEventTemplateDetailConsentSource<TConsent> source) where TConsent : class
+    {
+        var missing = new List<SocialEventTemplateDetailConsentRole>();
+        foreach (var role in Roles)
+        {
+            if (source.GetConsent(role) is null)
+            {
+                missing.Add(role);
+            }
+        }
+        return missing;
+    }
+}
